When an emission fade is interrupted, the next fade snaps to a fixed starting value before it runs. If the object is disabled halfway through a fade-in, the fade-out first jumps up to the full target emission and then dims. A quick re-enable during a fade-out first drops to the original emission. On objects that toggle often, such as flickering lights or buttons that are pressed rapidly, this shows up as a visible pop in both the material and the realtime GI. I would like an opt-in setting that makes each timed fade continue smoothly from the emission the material shows at that moment. Existing scenes must keep their current behaviour.

Today OnEnable and OnDisable each call Stop on any running hoster. They then start a new Transition with fixed arrays. The fade-in always lerps from m_initialColours to m_targetColours. The fade-out always lerps from m_targetColours to m_returnColours. The comment in OnEnable already says this: the fade-in starts from the original emission, not from where an interrupted fade-out stopped. The fade-out has the same problem in the other direction. So the first frame of any interrupted fade writes a colour to the material and to DynamicGI.SetEmissive that can be far from what was on screen a moment ago.

Here is an example. The original emission is (1, 0, 0, 1) and m_targetEmission is 4, so the target is (4, 0, 0, 4). m_returnEmission is -1, so the return colour is the original (1, 0, 0, 1). m_transitionTimeIn is 2. After 1 s of fading in, the material holds (2.5, 0, 0, 2.5). If the component is disabled at that point, the current code starts the fade-out at (4, 0, 0, 4), which is a jump upward, and then fades down to (1, 0, 0, 1). With the new setting turned on, the fade-out starts at (2.5, 0, 0, 2.5) and moves down smoothly. In the uninterrupted case both ways give the same result. Before the first enable, the material instance that Awake takes still holds the initial colour. After a completed fade-in it holds the target colour. So reading it gives exactly the arrays the code uses now.

I want this behind a serialized bool, m_continueFromCurrent, that defaults to false. Unity gives new fields their default value in existing scenes and prefabs, so every existing setup keeps the current snapping behaviour. Only people who opt in see the difference. A tooltip in the same style as the other fields explains it.

The natural source for "current" is the material itself. Awake already caches m_materials and the shared m_emissionColourId, and GetColor with that id is already how Awake reads the initial colour. I will add a small helper that takes the default start array. If the option is off, the helper returns that array unchanged, so the non-opt-in path does not allocate. If the option is on, it builds a fresh array filled with each material's current _EmissionColor. Building a new array is better than reusing a cached field. A Transition that is still running holds a reference to its start array. Whether Stop tears the coroutine down at once is up to CoroutineHoster, and that probably is the case but still has to be checked. A fresh array avoids depending on it at the cost of one small allocation per toggle.

Entries that Awake skipped, because the renderer is null or does not have exactly one shared material, have a null material. For those the helper falls back to the default start colour, so it never calls GetColor on null. Renderers that are disabled or inactive still get their colour read. Transition will skip writing to them, but if they become active mid-fade they lerp from their real colour instead of a stale one.

I considered also shortening the duration in proportion to how far the colour still has to travel, so that a fade resumed halfway takes half the time. That needs a per-renderer distance measure, and renderers can disagree. It also changes what m_transitionTimeIn and m_transitionTimeOut mean. I am leaving the full duration in place. The only change is the starting point, and that is what removes the pop.

The instant branches, where the transition time is 0, already write the end colour directly and need no change. The comment in OnEnable becomes partly false, so I will reword it to say the original emission is the start unless the option is set. I will add a matching comment at the fade-out call.

A test should cover several cases. With the option off, an interrupted fade-in followed by a disable still starts the fade-out at the target colour. With it on, the first frame of the fade-out equals the colour the material held when it was disabled. A re-enable during a fade-out should likewise start from the partially faded colour. A renderer with two materials should not throw when the option is on.

@@ -30,6 +30,9 @@
     [Range(0f, 10f)]
     public float m_transitionTimeOut;
 
+    [Tooltip("When set, a timed transition starts from the emission currently on the material, so an interrupted fade continues smoothly instead of jumping to its usual start value")]
+    public bool m_continueFromCurrent;
+
     int m_numRenderers;
     Material[] m_materials;
     Color[] m_initialColours;
@@ -106,9 +109,9 @@
             m_coroutineHoster = CoroutineHoster.Create("SetMaterialEmission");
             if (m_coroutineHoster != null)
             {
-                // The fade-in starts from the original emission, not from where an interrupted
-                // fade-out stopped.
-                m_coroutineHoster.Run(Transition(m_initialColours, m_targetColours, m_transitionTimeIn));
+                // The fade-in starts from the original emission unless m_continueFromCurrent is set,
+                // in which case it picks up from where an interrupted fade-out stopped.
+                m_coroutineHoster.Run(Transition(GetStartColours(m_initialColours), m_targetColours, m_transitionTimeIn));
             }
         }
     }
@@ -136,9 +139,32 @@
             m_coroutineHoster = CoroutineHoster.Create("SetMaterialEmission");
             if (m_coroutineHoster != null)
             {
-                m_coroutineHoster.Run(Transition(m_targetColours, m_returnColours, m_transitionTimeOut));
-            }
-        }
+                // The fade-out starts from the target emission unless m_continueFromCurrent is set,
+                // in which case it picks up from where an interrupted fade-in stopped.
+                m_coroutineHoster.Run(Transition(GetStartColours(m_targetColours), m_returnColours, m_transitionTimeOut));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the colours a transition should start from. Without m_continueFromCurrent this is
+    /// the given array. Otherwise it is a new array holding each material's current emission,
+    /// falling back to the given colour for entries that have no material.
+    /// </summary>
+    Color[] GetStartColours(Color[] defaultColours)
+    {
+        if (!m_continueFromCurrent)
+        {
+            return defaultColours;
+        }
+
+        Color[] colours = new Color[m_numRenderers];
+        for (int i = 0; i < m_numRenderers; ++i)
+        {
+            colours[i] = m_materials[i] != null ? m_materials[i].GetColor(m_emissionColourId) : defaultColours[i];
+        }
+
+        return colours;
     }
 
     IEnumerator Transition(Color[] startColours, Color[] endColours, float time)
